The PvP test checks that a newly started game is refused a duel, and otherwise uses saves at exactly sword level 15. Nothing covers level 14, so a gate that opens one level early would go unnoticed. The refusal should be pinned right at the boundary.

The gate test covers two kinds of player. One goes straight to the forge in a new game, presses the PvP button and reads "Duels open at sword level 15." The other starts from SaveAtLevel15, which writes 14 into nSword_IDX, and gets past the level check to the cooldown warning. The gap between them is wide. The save holds a zero-based index while the message speaks of a level, which is just where an off-by-one slips in. If the gate let index 13 through, the new game would probably still be refused and index 14 would still be admitted, so both present checks would pass.

The missing case is index 13, sword level 14. The helper fixes the index at 14, so I need the same save at another level. I could raise the save inline in the test, but that would repeat the boss and trinket setup. Adding a level argument to SaveAtLevel15 would make its name untrue. I prefer a general SaveAtLevel that takes the level and stores one less, with SaveAtLevel15 passing 15 to it. SaveAtLevel15(2) still writes index 14 and a cooldown of 2, so the duel tests start from the same save as today. The comment that names level 15 and index 14 has to move with this.

SaveAtLevel(14, 0) writes index 13 and no cooldown. The zero matters: with a cooldown running, a refusal could come from the timer and say nothing about the level. Everything else in that save matches the level 15 one, so the sword level is the only thing that can shut the duel.

The test should pin the full warning text, then wait 3.1 seconds and check that the game state is still SWORD_UPGRADE. A warning shown while matching starts behind it would otherwise look like a proper refusal. I take it that a loaded save opens in that state once the title button is pressed; that is probably so, and the first run of the test will confirm it.

@@ -4,15 +4,17 @@
 
 public class DuelAndStoryTests
 {
+    // Forging to level 15 takes several hundred taps, so the duel tests start from this save.
+    static string SaveAtLevel15(int pvpCool) { return SaveAtLevel(15, pvpCool); }
+
     // A first game (start, skip the story, quit: the game saves) whose save is then raised to what a longer game
-    // would have: sword level 15 (index 14), boss 1 cleared, the three PvP trinkets at their top level 10, PvP
-    // cooldown pvpCool s.
-    // Forging to level 15 takes several hundred taps, so the duel tests start from this save.
-    static string SaveAtLevel15(int pvpCool)
+    // would have: sword level swordLevel (its index is one less), boss 1 cleared, the three PvP trinkets at their
+    // top level 10, PvP cooldown pvpCool s.
+    static string SaveAtLevel(int swordLevel, int pvpCool)
     {
         return GameRun.SaveWith(save =>
         {
-            save["Sword_Data"]["nSword_IDX"] = 14;
+            save["Sword_Data"]["nSword_IDX"] = swordLevel - 1;
             save["Cool_Time"]["nPVP"] = pvpCool;
             save["UnLock"]["BossIDX"] = 1;
             foreach (string item in new[] { "nNecklace_LV", "nEarring_LV", "nRing_LV" }) save["Equipment_Data"][item] = 10;
@@ -51,6 +53,14 @@
         {
             low.ToForge(wait: false);
             Assert.Contains("m_objPVPWarn_Wnd/m_LbPVPWarn: Duels open at sword level 15.", low.Do("click MainGUI_Ctrl.Evt_Btn_PvP"));
+        }
+        // One level short and no cooldown running: the sword level alone refuses the duel, and no matching starts.
+        using (GameRun almost = new GameRun(SaveAtLevel(14, 0)))
+        {
+            almost.Do("click TitleGUI_Ctrl.Evt_Btn_GameStart");
+            Assert.Contains("m_objPVPWarn_Wnd/m_LbPVPWarn: Duels open at sword level 15.", almost.Do("click MainGUI_Ctrl.Evt_Btn_PvP"));
+            almost.Do("wait 3.1");
+            Assert.Equal("SWORD_UPGRADE", almost.Get("DataManager.m_nGameState").ToString());
         }
         using (GameRun run = new GameRun(SaveAtLevel15(2)))
         {
